The waybill-list test only shows that a day with no waybills gives an empty list. It never shows that a waybill dated on another day lands in its own day's list and stays out of the first day's list. The date filter is therefore only half pinned down.

Mobil_EIrsaliyeVeSevkiyat inserts one IrsaliyeFatura row, IRS1, dated '2026-03-05 10:00:00'. It then asks PUMAMOBILSEVKIYATURL for "STOKURL 20260305" and gets exactly IRS1, and for "STOKURL 20260306" and gets an empty list. That second check passes equally if the service never returns anything for dates other than some fixed one, or if it matches on something other than the calendar day. Nothing shows that a waybill on 2026-03-06 appears for 20260306 while the 20260305 list still holds only IRS1.

To cover that, I want a second waybill, IRS2, dated the next day. The IrsaliyeFatura INSERT is one long literal, and copying it with two values changed invites drift. So I pull it into a small static helper next to Ac and Hareket, taking the serial number and the day. It follows the pattern Hareket already sets for StokHareket rows. The original IRS1 insert goes through the same helper with "IRS1" and "2026-03-05", so the SQL it runs stays character for character the same. The time of day stays fixed at 10:00:00 inside the helper, because that is all this test needs.

Today, "STOKURL 20260306" gives []. With IRS2 inserted after the empty check, the same request should give a single entry with SeriNo "IRS2". "STOKURL 20260305" should still give a single entry with SeriNo "IRS1". I keep the existing empty assertion and place the new insert after it, so no check is loosened.

IRS2 gets no EvrakKalem rows. The DETAYURL IRS1 detail is built from the lines with EvrakID 1, so it should stay one merged item with Sevk1 10, Iade1 1 and Net1 9. I keep those assertions where they are, after the new ones. The list presumably lists waybill headers without needing lines. If it turns out to skip waybills without lines, the new Single assertion would catch that.

@@ -45,6 +45,14 @@
             using (GZipStream gz = new GZipStream(new MemoryStream(Convert.FromBase64String(paket)), CompressionMode.Decompress))
             using (StreamReader sr = new StreamReader(gz, Encoding.UTF8))
                 return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// A type 1 waybill for company 1 and depot 1, dated at 10:00 on the given yyyy-MM-dd day.
+        /// </summary>
+        static string Irsaliye(string seriNo, string gun)
+        {
+            return "INSERT INTO IrsaliyeFatura (Tip, SeriNo, Tarih, CariID, DepoID, Tutar, Aciklama, KaynakTip, KaynakID) VALUES (1, '" + seriNo + "', '" + gun + " 10:00:00', 1, 1, 112.5, '', '', 0)";
         }
 
         [Fact]
@@ -105,7 +113,7 @@
 
                 // One waybill dated 2026-03-05 with two lines for stock 1: 10 sent and −1
                 // returned.
-                Ortam.Exec(Firma, "INSERT INTO IrsaliyeFatura (Tip, SeriNo, Tarih, CariID, DepoID, Tutar, Aciklama, KaynakTip, KaynakID) VALUES (1, 'IRS1', '2026-03-05 10:00:00', 1, 1, 112.5, '', '', 0)");
+                Ortam.Exec(Firma, Irsaliye("IRS1", "2026-03-05"));
                 Ortam.Exec(Firma, "INSERT INTO EvrakKalem (EvrakID, EvrakTip, EvrakSeriNo, KalemNo, StokID, DepoID, Miktar, Fiyat, Tutar, KaynakID) VALUES (1, 'IRS', 'IRS1', 1, 1, 1, 10, 12.5, 125, 0)");
                 Ortam.Exec(Firma, "INSERT INTO EvrakKalem (EvrakID, EvrakTip, EvrakSeriNo, KalemNo, StokID, DepoID, Miktar, Fiyat, Tutar, KaynakID) VALUES (1, 'IRS', 'IRS1', 2, 1, 1, -1, 12.5, -12.5, 0)");
 
@@ -113,6 +121,12 @@
                 ArrayList liste = (ArrayList)JSON.JsonDecode(Ac(Ortam.Istek(6302, "M1~PUMAMOBILSEVKIYATURL: STOKURL 20260305")));
                 Assert.Equal("IRS1", ((Hashtable)Assert.Single(liste))["SeriNo"]);
                 Assert.Empty((ArrayList)JSON.JsonDecode(Ac(Ortam.Istek(6302, "M1~PUMAMOBILSEVKIYATURL: STOKURL 20260306"))));
+                // A waybill dated the next day appears in that day's list only.
+                Ortam.Exec(Firma, Irsaliye("IRS2", "2026-03-06"));
+                liste = (ArrayList)JSON.JsonDecode(Ac(Ortam.Istek(6302, "M1~PUMAMOBILSEVKIYATURL: STOKURL 20260306")));
+                Assert.Equal("IRS2", ((Hashtable)Assert.Single(liste))["SeriNo"]);
+                liste = (ArrayList)JSON.JsonDecode(Ac(Ortam.Istek(6302, "M1~PUMAMOBILSEVKIYATURL: STOKURL 20260305")));
+                Assert.Equal("IRS1", ((Hashtable)Assert.Single(liste))["SeriNo"]);
 
                 Hashtable irs = (Hashtable)JSON.JsonDecode(Ac(Ortam.Istek(6302, "M1~PUMAMOBILSEVKIYATURL: DETAYURL IRS1")));
                 // The two lines come back as one item: Sevk1 10, Iade1 1 and Net1 10 − 1 = 9.
